VINs built for the North American market carry two pieces of information that the VIN helpers ignore today. The first is position 7, which tells whether the year code in position 10 belongs to the 1980–2009 cycle or the 2010–2039 cycle. Without it, a 1989 truck is read as 2019. The second is the check digit in position 9, which is mandatory there and catches mistyped chassis numbers.

Model years for these VINs should follow the position-7 rule. A VIN whose year cannot be right should give no year. Callers also need a way to check the digit. VINs from other regions, such as Brazilian ones, must behave exactly as now.

Right now `Ano` gets the year only from the tenth character. It finds that character in the 30-code string `codigos`, starts from `1980 + i`, and then moves forward in steps of 30 for as long as `ano + 30 <= teto`. `teto` is the current year plus one. So whenever a code is ambiguous, the latest possible cycle always wins. For most Brazilian chassis this is the best we can do, because nothing else in the VIN settles the question. VINs whose WMI starts with '1' to '5' are different. They follow the North American rule, where position 7 (index 6) is a letter for the 2010–2039 cycle and a digit for the 1980–2009 cycle. The current code throws that away.

Take "1M8GDM9AXKP042788" with `anoAtual` 2025. 'K' sits at index 9, so the base year is 1989, and the loop moves it to 2019 because 2019 ≤ 2026 while 2049 is over. Position 7 is '9', a digit, so the vehicle is a 1989. With the new lines, `Ano` sees a first character of '1' and a digit at index 6, keeps 1989 and returns it. A second case is a North American VIN with 'Y' (index 20) and a letter at index 6. Today it gives 2000. With the rule it would be 2030, which is beyond `teto`. That data is inconsistent, so the new code returns null instead of silently falling back to 2000.

I considered adding another heuristic to the loop instead. One option is to never move forward past a cycle unless some other field suggests it. But the loop is the right behaviour for VINs without the position-7 convention, and the known test case depends on it. "9BWZZZ377RT004251" with 2025 must still give 2024, even though its index 6 is the digit '3'. So the new branch is gated on the WMI region: a small private `AmericaDoNorte` checks that `vin[0]` lies between '1' and '5'. For '9BW' the branch is skipped, the loop runs as before and 'R' still lands on 2024. The call in the extraction code that passes no `anoAtual` keeps the same path for every non-North-American VIN.

I also require `char.IsLetterOrDigit(vin[6])` before trusting position 7. If that character is something odd, the method falls back to the old loop instead of guessing a cycle. Inside the branch, a letter adds 30 and a digit keeps the 1980-based year. A digit-cycle year is at most 2009, so it never exceeds `teto`. Only the letter cycle can come back null.

The check digit is the second half of the same North American rule set. The position-9 character is computed from all 17 characters. Each character is transliterated to a number (digits keep their value, and letters follow the standard table with I, O and Q excluded). Each value is multiplied by a position weight (8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2), and the sum is taken modulo 11. A remainder of 10 is written 'X'. I keep the weights in a static array next to the WMI table. The transliteration uses two parallel strings, in the same spirit as `codigos` in `Ano`, rather than a dictionary, since it is a fixed 23-letter mapping.

The public method returns a nullable bool, because three outcomes matter. It returns null when the WMI is not North American, since elsewhere position 9 is often free and judging it would flag valid Brazilian chassis as wrong. It returns false for a North American prefix when the length is not 17 or a character has no transliteration, because such a VIN cannot be correct. Otherwise it returns whether the computed digit matches `vin[8]`, ignoring case, just as `Ano` upper-cases the year code.

For the sample VIN above the weighted sum is 351, and 351 mod 11 is 10, so the expected digit is 'X'. That matches position 9, and the method returns true. Changing any single character, for example the last '8' to '9', moves the sum by 2 and makes it return false. For "9BWZZZ377RT004251" it returns null.

Comments have to follow the code. The class summary now mentions the check digit, and the `Ano` summary describes both the position-7 rule and the fallback cycle. The inline example about 'R' and 'Y' with `anoAtual` 2025 stays, but is now marked as applying to the other VINs, because for a North American VIN 'Y' no longer gives 2000.

Tests should pin the following. The existing 2024 case stays. "1M8GDM9AXKP042788" with 2025 gives 1989. A North American VIN with a letter at index 6 and code 'A' gives 2010, and with code 'Y' gives null. The check digit gives true for the sample, false after one character is altered, false for a 16-character North American string or one containing 'O', and null for a '9B' prefix. `Marca` and the `Origens` constants are untouched.

@@ -1,7 +1,8 @@
 namespace SolroTo.Core.Analise;
 
 /// <summary>
-/// Apresenta o VIN: marca (WMI) e ano (código 10 do chassi).
+/// Apresenta o VIN: marca (WMI), ano (código 10 do chassi) e, nos VINs norte-americanos,
+/// a conferência do dígito verificador (posição 9).
 /// </summary>
 public static class Vins
 {
@@ -34,6 +35,9 @@
         ["9BS"] = "Scania", ["XLR"] = "DAF", ["WMA"] = "MAN", ["953"] = "Volkswagen Caminhões",
     };
 
+    // Pesos por posição para o dígito verificador; a própria posição 9 pesa 0.
+    private static readonly int[] Pesos = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
     /// <summary>
     /// Compares the first three characters regardless of case. Null if the VIN is shorter or the
     /// prefix is unknown.
@@ -42,8 +46,10 @@
         => vin.Length >= 3 && Wmi.TryGetValue(vin[..3], out var m) ? m : null;
 
     /// <summary>
-    /// Ano a partir do código 10, no ciclo de 30 anos mais recente que não passe do
-    /// ano seguinte ao corrente.
+    /// Ano a partir do código 10. Nos VINs norte-americanos (WMI de '1' a '5') a posição 7
+    /// escolhe o ciclo: letra para 2010–2039, algarismo para 1980–2009; passando do ano
+    /// seguinte ao corrente dá null. Nos demais, o ciclo de 30 anos mais recente que não
+    /// passe do ano seguinte ao corrente.
     /// </summary>
     public static int? Ano(string vin, int? anoAtual = null)
     {
@@ -53,12 +59,53 @@
         var i = codigos.IndexOf(char.ToUpperInvariant(vin[9]));
         // Characters outside the list, including '0', give null.
         if (i < 0) return null;
-        // With anoAtual 2025, teto is 2026. 'R' (index 14) starts at 1994 and moves to 2024. 'Y'
-        // (index 20) stays at 2000 because 2030 is over teto.
         var teto = (anoAtual ?? DateTime.UtcNow.Year) + 1;
         var ano = 1980 + i;
+        // North American VINs (WMI '1' to '5') carry the cycle in position 7: a letter means
+        // 2010–2039, a digit 1980–2009. A year over teto there is inconsistent and gives null.
+        if (AmericaDoNorte(vin) && char.IsLetterOrDigit(vin[6]))
+        {
+            if (char.IsLetter(vin[6])) ano += 30;
+            return ano <= teto ? ano : null;
+        }
+        // Other VINs: with anoAtual 2025, teto is 2026. 'R' (index 14) starts at 1994 and moves
+        // to 2024. 'Y' (index 20) stays at 2000 because 2030 is over teto.
         while (ano + 30 <= teto) ano += 30; // no ciclo MAIS RECENTE que não passe do teto
         return ano;
+    }
+
+    /// <summary>
+    /// Confere o dígito verificador (posição 9). Só vale na América do Norte: para os demais
+    /// WMIs dá null, pois ali a posição costuma ser livre. Com WMI norte-americano, tamanho
+    /// diferente de 17 ou caractere que o VIN não admite dá false.
+    /// </summary>
+    public static bool? DigitoVerificadorValido(string vin)
+    {
+        if (!AmericaDoNorte(vin)) return null;
+        if (vin.Length != 17) return false;
+        var soma = 0;
+        for (var p = 0; p < 17; p++)
+        {
+            var v = Valor(char.ToUpperInvariant(vin[p]));
+            if (v < 0) return false;
+            soma += v * Pesos[p];
+        }
+        var resto = soma % 11;
+        var esperado = resto == 10 ? 'X' : (char)('0' + resto);
+        return char.ToUpperInvariant(vin[8]) == esperado;
+    }
+
+    /// <summary>WMI começando de '1' a '5': fabricado na América do Norte.</summary>
+    private static bool AmericaDoNorte(string vin) => vin.Length > 0 && vin[0] is >= '1' and <= '5';
+
+    // Transliteração da norma VIN; -1 para caractere não admitido (I, O, Q e não alfanuméricos).
+    private static int Valor(char c)
+    {
+        if (c is >= '0' and <= '9') return c - '0';
+        const string letras = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        const string valores = "12345678123457923456789";
+        var i = letras.IndexOf(c);
+        return i < 0 ? -1 : valores[i] - '0';
     }
 }
 
